The proxy tab cannot undo what has been typed. Once the server, port, username, password or domain fields have been changed, the only way back to the service's saved values is to close and reopen the window. Users who try a few values with Test need a way to throw those edits away and see the saved settings again. A reload also has to show up in the window, but today the text fields never tell the view that they changed, so new values set after binding would not be displayed.

The view model copies the service's current settings into its bound properties once, in Init, which the constructor calls. After that the form values only move one way: the view writes into them, and the Apply, Test and Detect commands read them. Nothing reads the saved settings back after construction, so an abandoned edit stays in the form until the whole view model is rebuilt.

The second half of the problem is spelled out in the header comment: only UseProxyServer and UseProxyAuthentication raise PropertyChanged. ProxyServerAddress, ProxyServerPort, ProxyUsername, ProxyPassword and ProxyDomain are plain auto-properties. That is harmless as long as they are set before the window binds, which is the only case today, but it means that simply calling Init again from a command would change the values behind the form while the text boxes keep showing the old ones. So a discard feature needs both a command and real change notifications on the text fields.

For the notifications I follow the pattern the two toggles already use: a private backing field, a getter that returns it, and a setter that stores the value and calls RaisePropertyChanged with the property name as a string. I considered comparing the old and new value before raising, but the toggles raise unconditionally and I would rather keep one style in the class; a redundant notification only makes the binding re-read the same string. The property names and types stay the same, so the view's bindings and anything else that reads or writes these properties keep working.

For the command itself, the obvious route is to reuse Init rather than write a second copy of the loading logic. Init already handles the missing connection by falling back to a new LocalSettings, already derives UseProxyAuthentication from HasProxy and ProxyUsername, and already assigns every field but ProxyDomain in the right order. Calling it from a new command keeps the first load and any later reload identical, which is what "discard my edits" should mean. The command is exposed like the others, as an ICommand property returning a new RelayCommand bound to a private Execute method, so the view can bind a button to it.

ProxyDomain needs a decision. Init never loads it; the comment says it stays null until the view sets it. On the first load that is true because the backing field starts out null, but on a reload the domain the user typed would survive while every other field snapped back, which is not a discard. I make Init assign null to ProxyDomain explicitly. On construction that changes nothing, because the value was null already; on reload it puts the field back to exactly what a freshly opened window shows. The comment on that line has to be rewritten to say so. The limit is that a domain that was saved through Apply is still not read back, so reverting after a save clears it, just as reopening the window does today; loading it would require knowing whether LocalSettings carries it, which still has to be checked and is a separate change.

Error handling follows Test and Detect: the body is wrapped in try/catch, writes "RevertChangesCommandExecute executed" to the console in the same way as its neighbours, and traces any exception. CurrentSettings is a call to the service and can presumably fail on a broken connection; in that case the form is left as it was, since nothing is assigned before that call returns, and the exception goes to Trace. I do not add a message box, since Apply is the one command that reports errors to the user and the other commands do not.

A concrete case: suppose the service reports HasProxy false and an empty ProxyServer. The user switches UseProxyServer on, types 10.0.0.5 into the address and 8080 into the port, presses Test, and decides against it. Today the form keeps true, 10.0.0.5 and 8080 until the window is closed, and pressing Apply by mistake would save them. With the new command, UseProxyServer becomes false again, the address and port take whatever ProxyServer and ProxyPort the service returns, and because those setters now raise PropertyChanged the text boxes update immediately.

A second case: the saved settings have HasProxy true and ProxyUsername empty. The user ticks authentication and enters a username, password and domain. After the revert, UseProxyAuthentication is false because of the existing HasProxy-and-username rule, ProxyUsername and ProxyPassword hold the saved values, and ProxyDomain is null.

When there is no connection, Connection is null and Init falls back to the defaults of a new LocalSettings, so the revert resets the form to those defaults rather than throwing. That mirrors the first load and seems the right behaviour for a window that can be open before the service is reachable.

Nothing else in the class has to change. Apply and Test still send the current property values, which are now read through the new getters and return the same strings. The constructor still calls Init once, and the main window still builds the tab with new TabProxyViewModel(this) and stores it in TabProxy, so construction is unaffected apart from the extra, unobserved notifications raised while the fields are filled.

The header comment describes the class's commands and explicitly says only the toggles notify; both statements become wrong, so I rewrite its tail to mention the reload and to say that every bound property now raises change notifications.

A test should pin down three things: that after changing all seven form properties the revert command restores the values returned by CurrentSettings, including the derived UseProxyAuthentication; that PropertyChanged fires for each of the five text properties during the reload; and that ProxyDomain is null afterwards even if it held text before. A fourth check with a null Connection should show the form reset to a new LocalSettings without an exception escaping.

@@ -2,8 +2,8 @@
  * Edits the service's proxy settings. Init copies the current settings, or the defaults of a new
  * LocalSettings when there is no connection, into the bound properties. The commands then send
  * these unsaved values to the service to test them, save them and reconnect, or ask it to detect a
- * proxy. Only the two toggles raise change notifications, so the text fields rely on being filled
- * before the window binds.
+ * proxy. A revert command discards unsaved edits by running Init again. Every bound property raises
+ * change notifications, so values loaded after the window binds still show up in it.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,11 @@
     public MainWindowViewModel MainContext;
     private bool useProxyServer;
     private bool useProxyAuthentication;
+    private string proxyServerAddress;
+    private string proxyServerPort;
+    private string proxyUsername;
+    private string proxyPassword;
+    private string proxyDomain;
     public TabProxyViewModel(MainWindowViewModel context) {
         MainContext = context;
         Init();
@@ -33,7 +38,9 @@
         // true with an empty username gives false.
         UseProxyAuthentication = currentConfig.HasProxy && !String.IsNullOrEmpty(currentConfig.ProxyUsername);
         ProxyUsername = currentConfig.ProxyUsername;
-        // ProxyDomain is not loaded here and stays null until the view sets it.
+        // ProxyDomain is not loaded from the settings; it goes back to null, the value a newly
+        // opened window starts with, so a revert also drops a typed domain.
+        ProxyDomain = null;
         ProxyPassword = currentConfig.ProxyPassword;
     }
 
@@ -54,11 +61,45 @@
         }
     }
 
-    public string ProxyServerAddress { get; set; }
-    public string ProxyServerPort { get; set; }
-    public string ProxyUsername { get; set; }
-    public string ProxyPassword { get; set; }
-    public string ProxyDomain { get; set; }
+    public string ProxyServerAddress {
+        get => proxyServerAddress;
+        set {
+            proxyServerAddress = value;
+            RaisePropertyChanged("ProxyServerAddress");
+        }
+    }
+
+    public string ProxyServerPort {
+        get => proxyServerPort;
+        set {
+            proxyServerPort = value;
+            RaisePropertyChanged("ProxyServerPort");
+        }
+    }
+
+    public string ProxyUsername {
+        get => proxyUsername;
+        set {
+            proxyUsername = value;
+            RaisePropertyChanged("ProxyUsername");
+        }
+    }
+
+    public string ProxyPassword {
+        get => proxyPassword;
+        set {
+            proxyPassword = value;
+            RaisePropertyChanged("ProxyPassword");
+        }
+    }
+
+    public string ProxyDomain {
+        get => proxyDomain;
+        set {
+            proxyDomain = value;
+            RaisePropertyChanged("ProxyDomain");
+        }
+    }
 
     public ICommand ApplyChangesCommand => new RelayCommand(ApplyChangesCommandExecute);
 
@@ -77,6 +118,21 @@
         catch (Exception e) {
             Trace.Write(e);
             MessageBox.Show(e.Message, "Proxy Settings", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    public ICommand RevertChangesCommand => new RelayCommand(RevertChangesCommandExecute);
+
+    private void RevertChangesCommandExecute() {
+        // Throws away unsaved form values by loading the settings again, the same way the
+        // constructor does; with no connection the form goes back to the LocalSettings defaults.
+        try {
+            Console.WriteLine("RevertChangesCommandExecute executed");
+
+            Init();
+        }
+        catch (Exception e) {
+            Trace.Write(e);
         }
     }
 
